The package menu on each carousel page doesn't follow the carousel. If I open the menu on one package and swipe to another, the first page keeps its menu open out of sight and still shows it open when I come back. The menu gives no hint of which package I am looking at. A second tap on the menu button while it is still sliding is misread: tapping during a close is ignored, and tapping early in an open makes it jump. The menu should close whenever its page is left, should mark the current package, and should reverse cleanly on every tap.

Each overview page builds its own menu as a local StackLayout. It starts at HeightRequest 0 and is clipped to its bounds. Two kinds of handlers animate it. The menu button reads menu.Height and treats the menu as open when that value exceeds 50. It then animates between a start value (menu.Height if over 50, otherwise 0) and a target (0 if over 50, otherwise 600). Each package entry calls parent.ActivateLespakket(x) first. It then builds its own Animation from menu.Height down to 0 under the same "BarGraph" handle.

Those handlers are the only things that ever close a menu. The outer lespakketten_page does nothing when its current page changes. Suppose the user opens the menu on page 0, so its HeightRequest reaches 600, and then swipes to page 1. Page 0's menu stays at 600. When they swipe back, they land on an open menu that pushes the package content down, because the menu sits above contentLayout in the same stack. The only clean route between packages is through the menu entries. A plain swipe leaves state behind.

Reading the rendered height to decide whether the menu is open also goes wrong while it is moving. Take a menu that is closing from 600 and is at 300 when the user taps again. The present code sees 300 > 50, picks 0 as the target and 300 as the start, and simply keeps closing, so the tap has no visible effect. Now take a menu that is opening and is at 30 when the user taps. The code sees 30 ≤ 50, picks 0 as the start and 600 as the target, so the menu snaps back to 0 and opens again instead of closing. In both cases the height does not say what the user last asked for.

The menu also lists every package in the same style. Nothing shows which one this page belongs to. Tapping that package's own entry calls ActivateLespakket with the page's own index. Setting CurrentPage to the page that is already current changes nothing, so only the close animation in the handler has any effect.

I want the page to keep its menu in a field, not a local, so code outside the constructor can reach it. I also want the page to track whether the menu was last asked to open. With a menuOpen flag the toggle becomes a plain choice between OpenMenu and CloseMenu. Both go through one AnimateMenu helper that animates HeightRequest from the present rendered height to the target, with the same 16 ms step, 300 ms length and CubicInOut easing as today. In the two examples above, the tap at 300 while closing now finds menuOpen false and opens from 300 to 600. The tap at 30 while opening finds menuOpen true and closes from 30 to 0. Neither jumps. The start value is clamped with Math.Max at 0, because a view's Height is negative before its first layout, and the old code's fallback to 0 covered that case.

I keep the handle name "BarGraph" and the 600 open height. I only move them into constants shared by open and close, so both directions commit under one name. Committing a new animation under a running handle should replace the running one. A reversal therefore carries on from wherever the menu is, and the two animations do not fight over HeightRequest.

For closing on page changes, the carousel is the natural owner. CarouselPage inherits the OnCurrentPageChanged hook from MultiPage. It probably runs both when a menu entry sets CurrentPage through ActivateLespakket and when a swipe makes the platform update CurrentPage. So I override it, call the base first so the CurrentPageChanged event still fires, and ask every child that is not the current page to CloseMenu. I considered closing in each entry's click handler, as today, but a swipe never goes through that handler. Handling it in one place covers both paths.

CloseMenu returns at once when menuOpen is already false. Pages whose menu was never opened, or is already closing, cost nothing on every page change. For the page being left, its menu animates shut while the carousel slides away, much as the entry handler animates it shut today. Because CloseMenu clears menuOpen, a later tap on that page's menu button opens it again without needing two taps.

This changes the entry handler. An entry for another package now only calls parent.ActivateLespakket(x). The resulting page change closes the menu on the page being left, so the handler no longer needs its own animation. The entry for the package the page already shows closes the menu directly and does not ask the carousel to switch to itself. Its wrapping StackLayout gets the faint white background the menu already uses for its dividers, MELNEMEX.COLOR(255, 255, 255, 0.2). That marks it without touching the CustomButton, whose extra properties I would rather not rely on.

To decide which entry is current, I compare ids with the static object.Equals instead of comparing references. The carousel passes each page an element of the same list, so references would match today. Comparing ids also holds if a page is ever built with a separately loaded Lespakket. object.Equals works whatever the type of id is, and id is already what SyncObject.GetLessen receives.

The order of construction matters for the override. Adding the first child probably sets CurrentPage and fires OnCurrentPageChanged while the outer constructor is still adding pages. Each overview page is fully built before it is added, so its menu field is set. Its menuOpen is false, so CloseMenu returns early. The override also casts each child with as and skips anything that is not a lespakket_overview_page. ActivateLespakket keeps its behaviour, including throwing for an index outside Children. Only its comment gains a note that the page change now closes the menu being left.

Nothing a caller passes changes. The outer constructor, which the app and the login page use to build the main page, is untouched. The nested page keeps its name and constructor, so code that checks the top page's type still sees lespakket_overview_page. OpenMenu and CloseMenu become public on that nested page, which only adds to what it offers.

Some comments describe behaviour that goes away: the one on the menu's HeightRequest, the one on the entry handler's switch-then-collapse order, and the height-over-50 rule on the toggle. Each of them needs rewording. The rule on the toggle goes entirely, since the flag replaces it.

A test should pin down four things. After OpenMenu on page 0 and a switch to page 1 through ActivateLespakket(1), page 0 no longer counts as open, so a following toggle opens it again. Calling CloseMenu on a page whose menu was never opened starts no animation. Tapping a page's own entry keeps CurrentPage on that page and closes its menu. Two toggles in a row leave the menu closing, whatever height it had reached.

@@ -66,11 +66,31 @@
 
         /// <summary>
         /// Switches the carousel to the child at the given index. It relies on Children matching
-        /// lespakketten order. An index outside Children throws.
+        /// lespakketten order. An index outside Children throws. The resulting page change closes
+        /// the menu of the page being left through OnCurrentPageChanged.
         /// </summary>
         public void ActivateLespakket(int indexOfCarouselPage)
         {
             CurrentPage = Children[indexOfCarouselPage];
+        }
+
+        /// <summary>
+        /// Runs on every page change, whether the user swiped or a menu entry switched pages.
+        /// Every page that is no longer shown gets its menu closed, so no page keeps an open menu
+        /// out of sight and coming back to a page always shows its package content first.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            foreach (var page in Children)
+            {
+                var overviewPage = page as lespakket_overview_page;
+                if (overviewPage != null && page != CurrentPage)
+                {
+                    overviewPage.CloseMenu();
+                }
+            }
         }
 
         
@@ -107,6 +127,21 @@
             CustomButton btn_settings = new CustomButton { BackgroundColor = Color.FromRgba(0,0,0,0), HorizontalOptions = LayoutOptions.StartAndExpand, WidthRequest = 60, HeightRequest = 42 };
             CustomButton btn_menu = new CustomButton { BackgroundColor = Color.FromRgba(0,0,0,0), HorizontalOptions = LayoutOptions.StartAndExpand, WidthRequest = 60, HeightRequest = 42 };
 
+            /// <summary>
+            /// Slide-down list of all packages at the top of the page. OpenMenu and CloseMenu
+            /// animate its HeightRequest.
+            /// </summary>
+            StackLayout menu;
+
+            /// <summary>
+            /// Whether the menu was last asked to open. It flips as soon as an animation starts,
+            /// so a tap during an animation reverses it instead of reading a half-way height.
+            /// </summary>
+            bool menuOpen;
+
+            const string MenuAnimationName = "BarGraph";
+            const double MenuOpenHeight = 600;
+
 
 
 
@@ -120,9 +155,9 @@
                 _lespakket = lespakket;
                 _lessen = SyncObject.GetLessen(_lespakket.id);
 
-                // HeightRequest 0 keeps the menu collapsed at start; the toggle and entry handlers
+                // HeightRequest 0 keeps the menu collapsed at start; OpenMenu and CloseMenu
                 // animate this value.
-                StackLayout menu = new StackLayout
+                menu = new StackLayout
                 {
                     BackgroundColor = MELNEMEX.COLOR(44, 124, 163),
                     HeightRequest = 0,
@@ -163,22 +198,21 @@
 
                     
 
-                    // Switches the carousel first, then collapses this page's menu.
-                    btn.Clicked += delegate 
-                    {
-                        parent.ActivateLespakket(x);
-
-                        // close menu
-                        Action<double> menuControl = d =>
-                        {
-
-                            menu.HeightRequest = d;
-                        };
-
-                        // Animates from the menu's current rendered height down to 0 with a 16 ms
-                        // step over 300 ms. It uses the same handle name as the toggle animation.
-                        var animation = new Animation(menuControl, menu.Height, 0, Easing.CubicInOut);
-                        animation.Commit(menu, "BarGraph", 16, 300);
+                    // The entry of the package this page shows is marked, and tapping it only
+                    // closes the menu since the carousel already shows that package.
+                    bool isCurrent = Equals(_lespakketten[i].id, _lespakket.id);
+
+                    btn.Clicked += delegate
+                    {
+                        if (isCurrent)
+                        {
+                            CloseMenu();
+                        }
+                        else
+                        {
+                            // The page change makes the carousel close this page's menu.
+                            parent.ActivateLespakket(x);
+                        }
                     };
 
                     menuLinks.Children.Add
@@ -190,6 +224,7 @@
                                 btn
                             },
                             Padding = new Thickness(20, 10),
+                            BackgroundColor = isCurrent ? MELNEMEX.COLOR(255, 255, 255, 0.2) : Color.FromRgba(0, 0, 0, 0),
                         }
                     );
 
@@ -248,19 +283,18 @@
                     await Navigation.PushModalAsync(new settings_page());
                 };
 
-                // Treats the menu as open when its rendered height exceeds 50. For example, at
-                // height 0 it animates 0 to 600, and at 600 it animates 600 to 0. A partly open
-                // menu of 30 counts as closed and restarts from 0.
+                // Reverses whatever the menu was last asked to do, starting from wherever it is,
+                // so a tap during an animation turns it around without a jump.
                 btn_menu.Clicked += delegate
                 {
-                    var toggleMenu = menu.Height > 50 ? 0 : 600;
-
-                    var animation = new Animation(
-                       f => menu.HeightRequest = f,
-                       menu.Height > 50 ? menu.Height : 0,
-                       toggleMenu,
-                       Easing.CubicInOut);
-                    animation.Commit(menu, "BarGraph", 16, 300);
+                    if (menuOpen)
+                    {
+                        CloseMenu();
+                    }
+                    else
+                    {
+                        OpenMenu();
+                    }
                 };
 
 
@@ -331,6 +365,43 @@
                         contentLayout
                     }
                 };
+            }
+
+            /// <summary>
+            /// Slides the menu open from its current height to the full open height.
+            /// </summary>
+            public void OpenMenu()
+            {
+                menuOpen = true;
+                AnimateMenu(MenuOpenHeight);
+            }
+
+            /// <summary>
+            /// Slides the menu shut from its current height. A menu that is already closed or
+            /// closing is left alone, so closing every page on a page change does nothing for
+            /// pages whose menu was never opened.
+            /// </summary>
+            public void CloseMenu()
+            {
+                if (!menuOpen)
+                {
+                    return;
+                }
+
+                menuOpen = false;
+                AnimateMenu(0);
+            }
+
+            /// <summary>
+            /// Animates the menu's HeightRequest from its present rendered height to the target
+            /// with a 16 ms step over 300 ms. Committing under the same name replaces a running
+            /// menu animation, so a reversal continues from where the menu is.
+            /// </summary>
+            void AnimateMenu(double target)
+            {
+                // Height is negative before the first layout, so start no lower than 0.
+                var animation = new Animation(d => menu.HeightRequest = d, Math.Max(menu.Height, 0), target, Easing.CubicInOut);
+                animation.Commit(menu, MenuAnimationName, 16, 300);
             }
 
             /// <summary>
